The device tests leave several cases the device window depends on unchecked. The Presence Light list method is named for both the 180 and 360 models, yet only the 180 is tested, and no test shows how that method reports a device that lacks an object. Reusing one configuration for a second device is relied on but never asserted. A parameter file is only ever loaded back into the same configuration that saved it, and always with the same bytes. Please add cases for each of these, so a regression in any of them shows up in the tests.

Today the class has one case per list method for the LonMark object lists. It has a single failure case, for a PCLON device with twelve objects. It checks SetDeviceInfos for the four known program IDs and one unknown one. It has two parameter file cases, and both are built on SavePclonParameterFile, which always stores the bytes 17 70. Each of these cases is sound. The gaps lie beside them.

The first gap is the Presence Light list. PresenceLightListsElevenObjectsWithOneLightSensor calls DeviceInfoPresentLight180And360, but it only builds a device with Declarations.ProgramIdPresenceLight180. The method name says it serves both models. The SetDeviceInfos theory shows there is a separate ProgramIdPresenceLight360 constant and a separate PresentLight360 device type. If the method ever started to branch on the program ID it reads from the device, the 360 path would go untested. Turning that fact into a theory with two InlineData rows, one per program ID, fixes this cheaply. The assertions stay exactly as they are: eleven entries, the presence light sensor present, the window light sensor absent, the occupancy sensor at index 2. The test name stays the same too. The only new thing is the string parameter that feeds TestSupport.Device. Both program IDs are already used as InlineData constants in the file, so the attribute is valid.

The second gap is failure reporting for that same list method. DeviceLackingAnObjectGivesNoList pins the convention for DeviceInfoPclonAndPslon: the result is true and the out collection is null. Nothing says the Presence Light method follows the same convention. A caller in the device window probably treats both methods alike, and if one of them ever returned an empty collection instead of null, or false with a partial list, that caller would break. I want a sibling case that builds a Presence Light 180 device with ten objects and asserts true and a null collection. Ten is chosen the same way twelve was for PCLON. The list expects eleven entries, and objects are taken by index, so a device with one object fewer probably cannot supply the last one. I mirror the PCLON wording in the comment rather than claim which index is missing.

I considered folding the new failure case into a theory that also covers PCLON. That would mean rewriting DeviceLackingAnObjectGivesNoList around a delegate or a switch on the list method, since the two methods are different statics. That adds more machinery than it saves. A second plain fact reads better and matches how the two success cases are written.

The third gap is SetDeviceInfos on a configuration that already knows a device. ParameterFileOfAnotherModelIsNotApplied relies on this. It calls SetDeviceInfos with a PlanoSpot360 device after the PCLON save, and its comment says the configuration "now holds the PlanoSpot360 type". But it never asserts that, and it ignores the return value. If the second call silently kept the PCLON type, that test would fail without saying why, because the load would then apply the bytes and the assertion on ValuePending would fail. Likewise, a change that made loading apply files across models would fail the same assertion and look the same. A dedicated case helps here. It sets a PCLON device, then a PlanoSpot360 device, and asserts both calls return false. It then checks that DeviceType, DeviceName and DeviceProgramID all carry the second device's values. That pins the behaviour the other test depends on. It uses only constants the theory already uses: Configuration.DeviceTypes.PlanoSpot360, Declarations.NamePlanoSpot360 and Declarations.ProgramIdPlanoSpot360.

The fourth gap is that the two parameter file cases load into the very Configuration instance that saved the file. In the device window, a file is normally saved in one session and loaded in another, by a Configuration that never saw the save. If saving cached anything on the instance, the present tests would not notice. Examples would be a list of written values or a remembered file name that loading compares against. The new case saves through one new Configuration and then builds a second one. It sets that one to PCLON with a different device name, "Device 2", and asserts SetDeviceInfos returns false. It then loads into a target whose current value is 00 0A. As in the existing case, ValuePending should become 17 70 and ValueCurrent should stay 00 0A. Because the second configuration was set to the same model, the model check that blocks the PlanoSpot360 case should let this one through. That the check compares models and not instances is exactly what the case pins.

The fifth gap is that every saved value is 17 70. A loader that ignored the file and wrote a constant would be absurd, but a loader that read a stale or wrong entry could still match by luck if every test used the same bytes. A second value guards against that, and the helper needs to let it vary. SavePclonParameterFile takes only the configuration today. I keep that signature, because both existing parameter file tests call it with one argument. It now delegates to an overload that also takes the raw bytes and passes them into ObjectsWithConfigProperty in place of the literal. The one-argument form passes 17 70, so the two existing tests run exactly as before. I keep its summary, which names 17 70, and give the overload its own summary describing rawValue.

I considered a default parameter, byte[] rawValue = null, with a fallback to 17 70 inside. That would make the value of null carry meaning and hide the default in the body. An explicit overload keeps the default visible on the line that calls through.

With the overload, the new value case saves 27 10. Those bytes are chosen because both render as decimal digits in hex. The existing test shows the file stores bytes as two-digit hex text separated by spaces: 0x17 and 0x70 appear as "17 70". So 0x27 and 0x10 should appear as "27 10", and I need make no assumption about upper or lower case letters. The case asserts the file contains "27 10" and does not contain "17 70". Loading into a 00 0A target then gives ValuePending 27 10. The DoesNotContain check is what shows the helper really passed the new bytes through rather than the old literal.

To trace the example through the old and new code: today there is no way to save anything but 17 70. SavePclonParameterFile(configuration) yields a file containing "17 70", and a load into a 00 0A target leaves ValuePending at 17 70 and ValueCurrent at 00 0A. With the overload, SavePclonParameterFile(configuration) still yields the same file and the same pending and current values. SavePclonParameterFile(configuration, new byte[] { 0x27, 0x10 }) yields a file containing "27 10", and the same load leaves ValuePending at 27 10 while ValueCurrent stays 00 0A.

For the fresh configuration case, the first Configuration is created inline and passed straight to the helper. The helper calls SetDeviceInfos on it with the PCLON program ID and ignores the result, as it does today. Only the second Configuration's SetDeviceInfos result is asserted, because that is the one the case is about.

A few edge cases I am deliberately not covering. Loading into a configuration whose DeviceType is still Unknown could reasonably either skip or apply, and I do not want to pin a choice the code has not clearly made. The same goes for whether the two Presence Light models accept each other's files. They share a list method but have distinct device types, and the model check might treat them either way. Each of these deserves its own decision rather than a test that freezes whatever happens now.

The file header describes the conventions the tests pin: false for success from the device-info methods, true from save and load, and loads touching only ValuePending. I extend it with a sentence saying that a file also loads into a fresh configuration of the same model, and that both Presence Light models share one list method. That way the header still summarises everything the class checks. No existing assertion is dropped or loosened. The PresenceLight fact becomes a theory with the same checks, and every other existing case is left as it is.

@@ -3,7 +3,8 @@
  * object lists, and saving and loading parameter files. The DeviceInfo methods and SetDeviceInfos
  * return false on success and true on failure, while SaveParameterFile and LoadParameterFile
  * return true. Loading puts saved bytes only into ValuePending, and not at all once SetDeviceInfos
- * has switched the configuration to another model.
+ * has switched the configuration to another model. A file saved by one Configuration also loads
+ * into a fresh one set to the same model, and both Presence Light models share one list method.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +38,13 @@
             Assert.Equal(13, collection[Declarations.ConstantLightController2].ObjectIndex);
         }
 
-        [Fact]
-        public void PresenceLightListsElevenObjectsWithOneLightSensor()
-        {
-            LcaInterface lcaInterface = TestSupport.Device(Declarations.ProgramIdPresenceLight180, 11).Interface;
+        [Theory]
+        [InlineData(Declarations.ProgramIdPresenceLight180)]
+        [InlineData(Declarations.ProgramIdPresenceLight360)]
+        public void PresenceLightListsElevenObjectsWithOneLightSensor(string programId)
+        {
+            // The 180 and 360 models share one list method, so both must give the same list.
+            LcaInterface lcaInterface = TestSupport.Device(programId, 11).Interface;
 
             // This model has its own list method. It has the presence light sensor but not the
             // window light sensor, and its occupancy sensor sits at index 2 instead of 4.
@@ -61,6 +65,17 @@
             // Failure is reported as true and leaves the collection null, so callers must check
             // the flag before using it.
             Assert.True(Declarations.DeviceInfoPclonAndPslon(ref lcaInterface, out LonMarkObjectInfoCollection collection));
+            Assert.Null(collection);
+        }
+
+        [Fact]
+        public void PresenceLightLackingAnObjectGivesNoList()
+        {
+            // Ten objects are one fewer than the eleven the Presence Light list needs, and the
+            // failure is reported the same way as for the PCLON list.
+            LcaInterface lcaInterface = TestSupport.Device(Declarations.ProgramIdPresenceLight180, 10).Interface;
+
+            Assert.True(Declarations.DeviceInfoPresentLight180And360(ref lcaInterface, out LonMarkObjectInfoCollection collection));
             Assert.Null(collection);
         }
 
@@ -92,6 +107,23 @@
             // An unrecognised program ID gives true and leaves DeviceType at Unknown.
             Assert.True(configuration.SetDeviceInfos(ref device));
             Assert.Equal(Configuration.DeviceTypes.Unknown, configuration.DeviceType);
+        }
+
+        [Fact]
+        public void SetDeviceInfosFollowsTheLatestDevice()
+        {
+            Configuration configuration = new Configuration();
+            LcaAppDevice first = new AppDevice("Device 1", Declarations.ProgramIdPlanoCentroLon);
+            LcaAppDevice second = new AppDevice("Device 2", Declarations.ProgramIdPlanoSpot360);
+
+            // One configuration serves device after device, so a second known device replaces all
+            // three values left by the first.
+            Assert.False(configuration.SetDeviceInfos(ref first));
+            Assert.False(configuration.SetDeviceInfos(ref second));
+
+            Assert.Equal(Configuration.DeviceTypes.PlanoSpot360, configuration.DeviceType);
+            Assert.Equal(Declarations.NamePlanoSpot360, configuration.DeviceName);
+            Assert.Equal(Declarations.ProgramIdPlanoSpot360, configuration.DeviceProgramID);
         }
 
         /// <summary>
@@ -117,12 +149,20 @@
         /// </summary>
         private static string SavePclonParameterFile(Configuration configuration)
         {
+            return SavePclonParameterFile(configuration, new byte[] { 0x17, 0x70 });
+        }
+
+        /// <summary>
+        /// Saves a PCLON's config property holding rawValue and returns the file.
+        /// </summary>
+        private static string SavePclonParameterFile(Configuration configuration, byte[] rawValue)
+        {
             LcaAppDevice device = new AppDevice("Device 1", Declarations.ProgramIdPlanoCentroLon);
             // Setting the PCLON device type first means the file is saved for that model.
             configuration.SetDeviceInfos(ref device);
             string fileName = Path.Combine(TestSupport.NewFolder(), "device.brx");
             // SaveParameterFile returns true on success, the reverse of the device-info methods.
-            Assert.True(configuration.SaveParameterFile(fileName, ObjectsWithConfigProperty(new byte[] { 0x17, 0x70 }, out _)));
+            Assert.True(configuration.SaveParameterFile(fileName, ObjectsWithConfigProperty(rawValue, out _)));
             return fileName;
         }
 
@@ -139,6 +179,23 @@
 
             // The file stores raw bytes as hex text separated by spaces.
             Assert.Contains("17 70", File.ReadAllText(fileName));
+            Assert.Equal(new byte[] { 0x17, 0x70 }, targetProperty.ValuePending);
+            Assert.Equal(new byte[] { 0x00, 0x0A }, targetProperty.ValueCurrent);
+        }
+
+        [Fact]
+        public void ParameterFileLoadsIntoAFreshConfigurationOfTheSameModel()
+        {
+            string fileName = SavePclonParameterFile(new Configuration());
+            // A file is normally loaded in a later session, by a Configuration that never saved it.
+            Configuration configuration = new Configuration();
+            LcaAppDevice device = new AppDevice("Device 2", Declarations.ProgramIdPlanoCentroLon);
+            Assert.False(configuration.SetDeviceInfos(ref device));
+
+            LonMarkObjectInfoCollection target = ObjectsWithConfigProperty(new byte[] { 0x00, 0x0A }, out LnsConfigProperty targetProperty);
+            // The model matches, so the saved bytes are staged just as in the saving configuration.
+            Assert.True(configuration.LoadParameterFile(fileName, target));
+
             Assert.Equal(new byte[] { 0x17, 0x70 }, targetProperty.ValuePending);
             Assert.Equal(new byte[] { 0x00, 0x0A }, targetProperty.ValueCurrent);
         }
@@ -160,5 +217,21 @@
 
             Assert.Equal(new byte[] { 0x00, 0x0A }, targetProperty.ValuePending);
         }
+
+        [Fact]
+        public void ParameterFileCarriesWhateverValueWasSaved()
+        {
+            Configuration configuration = new Configuration();
+            // A value other than 17 70 shows the bytes come from the saved property.
+            string fileName = SavePclonParameterFile(configuration, new byte[] { 0x27, 0x10 });
+
+            LonMarkObjectInfoCollection target = ObjectsWithConfigProperty(new byte[] { 0x00, 0x0A }, out LnsConfigProperty targetProperty);
+            Assert.True(configuration.LoadParameterFile(fileName, target));
+
+            string text = File.ReadAllText(fileName);
+            Assert.Contains("27 10", text);
+            Assert.DoesNotContain("17 70", text);
+            Assert.Equal(new byte[] { 0x27, 0x10 }, targetProperty.ValuePending);
+        }
     }
 }
